Survey question kinds carry a readable label and an obsolete marker, but there is no ready way to use either. Each screen has to read the attributes itself or fall back on the member name, so people see "CheckBox" instead of "Tick Boxes". Obsolete kinds all carry the same label and cannot be told apart, and a number without a kind, such as 10, has no label at all. We want one shared way to get a clear label for any value, to ask whether a kind is obsolete, and to list the kinds still offered for new questions, in number order. Existing numbers and descriptions must stay unchanged.

The enum already holds the facts a survey screen needs. Each kind has an explicit number and a Display description, and retired kinds also carry the Obsolete attribute. What is missing is anything that reads those facts. The comment on CheckBox tells the reader to go through DisplayAttribute rather than the member name, which leaves every consumer to write its own reflection. The easy shortcut is ToString, and that gives "CheckBox" where the declared label is "Tick Boxes".

There are two awkward cases that a simple attribute lookup does not settle. The header comment says that casting 10, 23 or 27 gives a value with no named member, so a lookup by name finds no field, and careless code fails on a null. The retired kinds are described as "**OBSOLETE**", which tells someone looking at an old survey that the question is out of use but not which kind it was. Both cases can arise from stored numbers, because the obsolete members exist precisely so that existing values still map to something.

I put the reading code in a static class next to the enum, in the same namespace, so the attributes stay the only source of truth. The alternative is a switch or a dictionary from kind to label, but that would repeat every description and drift the first time someone adds a kind and forgets the second table. Rewriting the obsolete descriptions to include the kind is also tempting, yet code that already reads DisplayAttribute would then get different text. Composing the fuller label at read time avoids that.

GetLabel looks up the field for the value and has three outcomes. With no field it returns "Unknown (" followed by the number and a closing bracket. With a field whose description is set it returns that description, and for an obsolete member it appends a space and the member name. If a future member is declared without a Display description, it falls back to the member name, which is better than an empty label on screen.

Some values make this concrete. Today (SurveyItemType)1 turned into text is "CheckBox"; GetLabel gives "Tick Boxes". Today (SurveyItemType)10 turned into text is just "10"; GetLabel gives "Unknown (10)", which makes it plain that the number is not a recognised kind. For Deal, the description alone is "**OBSOLETE**", while GetLabel gives "**OBSOLETE** Deal". Signature, number 29, has a description equal to its name, so it reads "Signature" either way.

The lookup relies on how enums format themselves. A named value formats as its member name, which GetField resolves to the public static field, and an unnamed value formats as its digits, which can never be a field name, so GetField returns null. That one null covers every gap, including negative numbers, and IsObsolete answers false for it. I think false is right there: an unrecognised number is unknown, not retired, and the label already says so. I use Attribute.GetCustomAttribute and Attribute.IsDefined because they are long-standing calls and do not depend on a recent framework.

GetSelectable builds the list for offering new questions. It takes all enum values, drops those marked Obsolete and returns the rest. Enum.GetValues orders by value, not by declaration, so the result runs by number, from CheckBox at 1 through to Signature at 29. Unnamed numbers cannot appear because only declared members are enumerated. Each call returns a fresh list, so a screen may sort it by label or filter it further without affecting anyone else. Retiring a kind later needs only the Obsolete attribute on its member, with no separate list to maintain.

Existing consumers are not disturbed. The survey and table rendering code switches on integer casts such as (int)SurveyItemType.Numeric and (int)SurveyItemType.RadioButton, and those constants keep their values and keep compiling. I chose GetLabel over GetDescription on purpose: the wider program may well have a general enum helper of that name, and a more specific extension method would silently take over its calls. It still has to be checked that no other type in this namespace is called SurveyItemTypeExtensions. The comments on the header, on CheckBox and on the obsolete members should point to the new members, since the advice to use DisplayAttribute directly is no longer the best one.

Tests should pin the label for an ordinary kind, for Deal and for 10, since those are the three distinct paths. They should also check that IsObsolete is true for Deal and false for both CheckBox and 10. For the list, I would assert that it is in ascending number order, contains CheckBox and Signature, and contains nothing for which IsObsolete is true. A last check that every selectable kind has a non-empty Display description would catch a new member added without one, which the name fallback would otherwise hide.

@@ -1,10 +1,13 @@
 /*
  * Survey question kinds, each with an explicit value and a Display description. The values are not
  * contiguous, so members must be matched by value, never by position; casting 10, 23 or 27 gives a
- * value with no named member.
+ * value with no named member, which GetLabel reports as unknown together with its number.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Reflection;
 
 namespace Reach.ElvoVia.Enums {
 	/// <summary>
@@ -12,7 +15,7 @@
 	/// </summary>
 	public enum SurveyItemType {
 		/// <summary>
-		/// The Display description is the readable label; read it through DisplayAttribute rather
+		/// The Display description is the readable label; read it through GetLabel rather
 		/// than the member name.
 		/// </summary>
 		[Display(Description = "Tick Boxes")]
@@ -55,7 +58,9 @@
 
         /// <summary>
         /// Obsolete members keep their numbers so existing values still map to a member, while the
-        /// Obsolete attribute flags any new use in code.
+        /// Obsolete attribute flags any new use in code and keeps them out of GetSelectable.
+        /// They share one description, so GetLabel adds the member name to tell them apart,
+        /// as in "**OBSOLETE** Deal".
         /// </summary>
         [Obsolete]
         [Display(Description = "**OBSOLETE**")]
@@ -84,4 +89,51 @@
         [Display(Description = "Signature")]
         Signature = 29
     }
+
+    /// <summary>
+    /// Reads the attributes declared on the SurveyItemType members, so that labels and
+    /// retirement are stated only once, beside each member.
+    /// </summary>
+    public static class SurveyItemTypeExtensions {
+        /// <summary>
+        /// Readable label for any value, including obsolete members and numbers with no member.
+        /// </summary>
+        public static string GetLabel(this SurveyItemType itemType) {
+            FieldInfo member = FindMember(itemType);
+            if (member == null) {
+                return "Unknown (" + (int)itemType + ")";
+            }
+
+            var display = (DisplayAttribute)Attribute.GetCustomAttribute(member, typeof(DisplayAttribute));
+            string description = display == null ? null : display.GetDescription();
+            if (string.IsNullOrEmpty(description)) {
+                return member.Name;
+            }
+
+            return itemType.IsObsolete() ? description + " " + member.Name : description;
+        }
+
+        /// <summary>
+        /// True for members marked Obsolete; a number with no member is unknown, not obsolete.
+        /// </summary>
+        public static bool IsObsolete(this SurveyItemType itemType) {
+            FieldInfo member = FindMember(itemType);
+            return member != null && Attribute.IsDefined(member, typeof(ObsoleteAttribute));
+        }
+
+        /// <summary>
+        /// The kinds that can be offered for new questions, ordered by number.
+        /// </summary>
+        public static IList<SurveyItemType> GetSelectable() {
+            return Enum.GetValues(typeof(SurveyItemType))
+                .Cast<SurveyItemType>()
+                .Where(itemType => !itemType.IsObsolete())
+                .ToList();
+        }
+
+        // A value with no member formats as its digits, which match no field, so this gives null.
+        private static FieldInfo FindMember(SurveyItemType itemType) {
+            return typeof(SurveyItemType).GetField(itemType.ToString());
+        }
+    }
 }
